The arcade post-match total is meant to count up to the player's score and punch when it lands. Today that only works if the score arrives within about a second of the panel starting. A later score appears at once, with no count and no punch, and so does any further change. The pace also depends on the frame rate.

Whenever the score changes, the total should count from the number on show (0 when the panel opens) to the new one. Every count should take one second at any frame rate, start fast, finish slowly and end with one punch.

The counter has one clock, totalScoreLerpPercentage, and it measures the wrong thing. It grows by Time.deltaTime on every call of UpdateTotalScore, whether or not there is a score to count toward, and nothing sets it back. The value it should express is how far the present count has come. What it does express is how long the panel has been updating.

That matters because totalScore stays 0 until the Kills statistic is requested. When that happens is up to the base display, and I have not confirmed its timing. If it reveals rows after a delay, the clock has already used up some or all of its second before the score exists. The counter should not depend on that timing at all.

Take a score of 505 that arrives two seconds after the panel starts, at ten frames per second. The factor is about 2 and Mathf.Lerp clamps it to 1, so totalScoreCurrent becomes 505 in that very frame. The equality test then passes, but needPunch is still false, because the shown value and the target were both 0 in every earlier frame. The player sees 505 appear with neither a count nor a punch. A second change after landing fares the same: going from 505 to 600 snaps and stays silent.

The second fault is in the interpolation itself. Each frame lerps from the value the previous frame produced, with a factor that also rises, so the result depends on how many frames the time is cut into. With 505 available from the start, four frames of 0.1 seconds leave 0.9 × 0.8 × 0.7 × 0.6 = 0.3024 of the distance, and the text reads 352. Two frames of 0.2 seconds cover the same 0.4 seconds but leave 0.8 × 0.6 = 0.48, and the text reads 262. At higher frame rates the number gets close to its target much earlier in the second, so the visible count is shorter there.

Simply setting the factor back to 0 when the target changes would cure the late score but keep the frame-rate dependence. Starting the clock only once totalScore is non-zero would cure the first score and still leave later changes snapping. I prefer to treat a count as a small piece of state: where it started, where it ends, how many seconds it has run, and whether it is running. The shown value is then a function of elapsed time alone.

For the curve I want to keep the character of the present one, a fast start and a slow finish. A cubic ease-out, 1 - (1 - t)³, does that with plain arithmetic. At 0.4 seconds it gives 0.784, so 505 reads 395 whether that time came as two frames or four. Intermediate numbers will differ from today's, which is unavoidable, since today's have no single value for a given moment.

For the late score, the new behaviour at ten frames per second is this. The frame that sees 505 starts a count from 0 and advances it by its own 0.1 seconds, which gives 0.271 of the distance and a text of 136. Once a full second has accumulated, the value is set to 505 outright and the text punches. I advance in the frame that starts the count on purpose: the present code also moves in the first frame, and a single frame longer than the duration should still land at once instead of waiting for another.

Landing deserves an explicit assignment. Interpolation near 1 may fall a hair short in floating point, and the text truncates, so a tiny shortfall would show as one point too few. Once the elapsed time reaches the duration I copy the target into totalScoreCurrent and skip the curve. That also removes the need to compare a float with an int to learn whether the count has arrived.

The punch then follows from the landing itself. The advancing step reports true only in the frame that finishes the count, and needPunch gives way to a flag saying that a count is running. A score of 0 never differs from the initial target, so it starts nothing and plays no punch, as now. Successive landings are also about a second apart, which roughly matches the one-second punch, whereas a punch per snap could pile several up.

Restarting must depend on the whole-number value changing, not on totalScore being written. The Kills case assigns totalScore every time it is asked, and repeated requests with the same score must not send the counter back. Comparing (int)totalScore with totalScoreTarget covers that, and it ignores fractional differences the text could not show anyway. If the score changes halfway through a count, the new one sets out from the value on show, so the number never jumps, and only the final landing punches. A lower score works too, because the interpolation runs in either direction.

totalScore has to stay a protected float that is read every frame. UI_PostMatch_Display_Arcade_AM derives from this class and overrides GetStatistic, so it probably assigns totalScore itself. Polling the field means such an assignment gets the new counting without any change there, while a setter or a method to announce the score would ask the derived class to cooperate.

Start needs a small correction for the same reason. It writes totalScore straight into the text, so a score already loaded by base.Start would be printed in full and then fall back to a low number on the first update. Writing the shown value through the same path as the updates makes the panel open at 0. With no score loaded the text is "0" either way. The coin payout that follows does not use the counter.

I keep the duration as a private constant of one second, the length the present factor implies. A public field would put a new setting on every panel and invite a zero, which would make every count land at once. Time.deltaTime also stays as the time source, so a paused time scale holds the counter.

A test should set a score late, after more than a second of updates, and check that the first text lies strictly between 0 and the score, that the text equals the score after a further second, and that there is one punch. It should compare two ways of slicing the same 0.4 seconds and expect the same number. It should also change the score after landing and in mid-count, ask for the same score again without a restart, and confirm that a score of 0 stays still. The cabinet panel is worth running through the late-score case as well, since it supplies its own statistics.

@@ -1,8 +1,9 @@
 /*
  * Arcade post-match panel for one player. It pays the player's coins when it starts and animates a
  * total-score counter toward the player's base score. It supplies the base display with ten arcade
- * statistics in a fixed order. The Kills statistic loads the base score into totalScore, and the
- * counter in Update then eases from 0 up to that value and punches the text when it lands. Each
+ * statistics in a fixed order. The Kills statistic loads the base score into totalScore. Whenever
+ * that value changes, the counter in Update eases from the number on show to the new one over a
+ * fixed time, at the same pace on any frame rate, and punches the text once when it lands. Each
  * step through the statistics also moves contentScroll down as later rows come into view.
  */
 using UnityEngine;
@@ -19,23 +20,41 @@
 
     /// <summary>
     /// Value the counter heads toward; it stays 0 until GetStatistic is asked for Kills, so the
-    /// counter sits at 0 until then.
+    /// counter sits at 0 until then. It may be set at any time and more than once: Update reads it
+    /// every frame and starts a new count when its whole-number part changes.
     /// </summary>
     protected float totalScore = 0;
 
+    /// <summary>
+    /// Seconds one count takes, whatever the distance and the frame rate.
+    /// </summary>
+    private const float TotalScoreCountDuration = 1f;
+
+    /// <summary>
+    /// Whole number the running count ends on, or the one the last count ended on.
+    /// </summary>
     private int totalScoreTarget = 0;
+
+    /// <summary>
+    /// Value the running count set out from.
+    /// </summary>
+    private float totalScoreStart = 0f;
+
+    /// <summary>
+    /// Value on show, kept with its fraction; the text displays only the whole part.
+    /// </summary>
     private float totalScoreCurrent = 0f;
-    /// <summary>
-    /// Interpolation factor fed to Mathf.Lerp. It only grows and is never reset, so once it passes
-    /// 1 (Lerp clamps it) any later change to totalScore shows at once.
-    /// </summary>
-    private float totalScoreLerpPercentage = 0f;
-
-    /// <summary>
-    /// Set while the shown value differs from the target, so the punch plays once per arrival
-    /// instead of every frame.
-    /// </summary>
-    private bool needPunch = false;
+
+    /// <summary>
+    /// Seconds the running count has taken so far; every new count sets it back to 0.
+    /// </summary>
+    private float totalScoreElapsed = 0f;
+
+    /// <summary>
+    /// Set from the moment a new score is noticed until the counter lands on it, so the punch
+    /// plays once per arrival instead of every frame.
+    /// </summary>
+    private bool isCountingTotalScore = false;
 
     public Image m_LivesRemainingBadge;
 
@@ -66,7 +85,9 @@
     protected override void Start()
     {
         base.Start();
-        m_TotalScore.text = totalScore.ToString();
+        // Opens on the counter's own value, not on totalScore, so a score that is already loaded
+        // is still counted up to.
+        ShowTotalScore();
 
         // Profiles are indexed 0-based by colour, and the enum's hash code is its numeric value.
         // Example: BaseScore 1000 at a rate of 0.05 gives (int)50.0 = 50, plus 3 bonus tickets,
@@ -88,37 +109,80 @@
 
     private void UpdateTotalScore()
     {
-        Text TotalScoreText = m_TotalScore;
-
         // Re-read each frame, so the counter follows totalScore as soon as the Kills statistic
-        // sets it.
-        totalScoreTarget = (int)totalScore;
-
-        // Grows by about one per second. At 60 fps it is about 0.0167 after the first frame, so
-        // with a target of 500 the first value shown is about 8.
-        totalScoreLerpPercentage += 1.0f * Time.deltaTime;
-
-        // Lerping from the current value with a rising factor gives a fast start and a slow
-        // finish. When the factor reaches 1, current equals target exactly, which lets the
-        // equality test below pass.
-        totalScoreCurrent = Mathf.Lerp(totalScoreCurrent, totalScoreTarget, totalScoreLerpPercentage);
-
-        TotalScoreText.text = ((int)totalScoreCurrent).ToString();
-
-        // While the target is 0 the two values start equal and needPunch is still false, so no
-        // punch plays before the score is loaded.
-        if (totalScoreCurrent == totalScoreTarget)
-        {
-            if (needPunch)
-            {
-                iTween.PunchScale(TotalScoreText.gameObject, (Vector3.one * 3), 1f);
-                needPunch = false;
-            }
-        }
-        else
-        {
-            needPunch = true;
-        }
+        // sets it. Setting the same score again does not restart the count.
+        int latestTotalScore = (int)totalScore;
+
+        if (latestTotalScore != totalScoreTarget)
+        {
+            BeginTotalScoreCount(latestTotalScore);
+        }
+
+        // A count already moves in the frame that starts it, so the number reacts at once.
+        bool hasLanded = isCountingTotalScore && AdvanceTotalScoreCount(Time.deltaTime);
+
+        ShowTotalScore();
+
+        // While totalScore is still 0 no count has begun, so no punch plays before the score is
+        // loaded.
+        if (hasLanded)
+        {
+            iTween.PunchScale(m_TotalScore.gameObject, (Vector3.one * 3), 1f);
+        }
+    }
+
+    /// <summary>
+    /// Starts a count from the value on show to newTarget. A count that is still running is
+    /// replaced, and the number carries on from where it is without a jump.
+    /// </summary>
+    private void BeginTotalScoreCount(int newTarget)
+    {
+        totalScoreStart = totalScoreCurrent;
+        totalScoreTarget = newTarget;
+        totalScoreElapsed = 0f;
+        isCountingTotalScore = true;
+    }
+
+    /// <summary>
+    /// Moves the running count on by deltaTime seconds. Returns true only in the frame in which
+    /// the count lands on its target.
+    /// </summary>
+    private bool AdvanceTotalScoreCount(float deltaTime)
+    {
+        totalScoreElapsed += deltaTime;
+
+        if (totalScoreElapsed >= TotalScoreCountDuration)
+        {
+            // Set outright, because the text truncates and a tiny rounding error in the
+            // interpolation would show one point too few.
+            totalScoreCurrent = totalScoreTarget;
+            isCountingTotalScore = false;
+            return true;
+        }
+
+        // Always measured from the fixed start value, so the result depends on the time that has
+        // passed and not on the number of frames it was split into.
+        float progress = EaseOut(totalScoreElapsed / TotalScoreCountDuration);
+        totalScoreCurrent = Mathf.Lerp(totalScoreStart, totalScoreTarget, progress);
+        return false;
+    }
+
+    /// <summary>
+    /// Cubic ease-out for a time between 0 and 1: a fast start and a slow finish. Example: halfway
+    /// through the time it gives 0.875, so a count from 0 to 500 shows 437.
+    /// </summary>
+    private float EaseOut(float time)
+    {
+        float remaining = 1f - time;
+        return 1f - remaining * remaining * remaining;
+    }
+
+    /// <summary>
+    /// Writes the whole part of the counter's value to the text.
+    /// </summary>
+    private void ShowTotalScore()
+    {
+        m_TotalScore.text = ((int)totalScoreCurrent).ToString();
     }
 
     protected override void UpdateGameModeSprites()
@@ -148,6 +212,8 @@
                 r = ArcadeScoreKeeper.playerPerformanceProfiles[m_PlayerColour.GetHashCode()].Kills;
                 // PlayerStats takes a 1-based player number, hence colour + 1, unlike the 0-based
                 // profile array above.
+                // Asking again with an unchanged score leaves the counter alone; a different score
+                // starts a new count from the number on show.
                 totalScore = PlayerStats.GetPlayerBaseScore((int)(m_PlayerColour) + 1);
                 break;
             case Statistic.LongestStreak:
